On the basic parameters page of the prepayment configuration frame, a tariff set without energy slabs shows no energy price at all. The slab section is an empty, unformatted grid, and the parameter grid ends in a blank row. An operator checking a flat-rate set cannot confirm what the customer will be charged.

When a set has no slabs but its request carries a price, the page should say that the rate is flat and show that price, scaled the same way as slab prices. Sets with slabs, and sets with no price at all, should look as they do today.

The energy price reaches this page in one place only: the last cell of each row in the slab grid. Those rows are produced inside the branch that requires tempD1Request.HasSlab. When that flag is false, neither the grid set-up nor the price cell runs, and the grid goes into its group box with no columns and no rows. The comment beside its declaration says as much.

The parameter grid has a related gap. Its last row is added before the slab check, and both the "No. Of Slabs" caption and the count are written only when slabs exist. A set without slabs therefore ends in a blank row. Taken together, the page hints that something is missing but never says that the tariff has one flat price.

The price itself may well be there. The request keeps prices in mRatePrice, separately from the slab boundaries in mSlabs, and the display takes one more price than there are boundaries. By that same arithmetic, zero boundaries leave one price, which is what a flat rate is. So I read Prices[0] as the flat price when HasSlab is false. That is an inference from how the slab rows index the list, and it is worth checking against the code that fills the request.

Take a set with a consumer category, HasSlab false, a single stored price of 650 and resolution LC1. Under the present lines the parameter grid ends in an empty row and the slab grid has no columns, so 650 appears nowhere. Under the new lines the empty row reads "No. Of Slabs" with "None (flat rate)". The slab grid gets its five columns and one row: "Flat rate", start 0, an empty end, an empty "Start from 0" cell, and 6.5 as the price.

For a set with slabs, a raw price of 125 with LC10 gives 125 * 10 / 100, which is 12.5. It still gives 12.5 afterwards, because the calculation moves into GetScaledEnergyPrice with the same multipliers and the same division. I want one scaling rule on the page: if the flat row had its own copy of the resolution switch, the two could drift apart, and a price wrong by a factor of ten is exactly what this page should help someone catch.

That shared method also keeps an awkward trait of the present code: a resolution outside the four listed leaves the multiplier at 0, so the price shows as 0. For a flat row that is no better than for a slab row. Changing it would alter what slab sets display, which goes beyond the need here, so I keep it and say so in the comment on the method.

The grid set-up also has to be available to both cases. One option is to widen the condition around the existing block and then test again for slabs before the loop. That works, but it leaves one large branch serving two purposes with a second check buried in it. I prefer to move the set-up into FormatEnergySlabGrid and call it from the slab branch and from a flat-rate branch beside it. The columns, captions, widths, colours and sort settings are carried over as they are; the only thing dropped is a second assignment of the same CellBorderStyle value.

Another option is to put the flat price into the parameter grid as an extra row. I decide against it because that group box has no explicit height where it is set up, and an additional row might not fit without scrolling. Filling the row that is blank today costs no space. The price then sits under the "Rate Price (High Currency)" column, where a reader of a slab tariff already looks for it.

The flat case needs a careful definition. HasFlatEnergyRate returns false when the request has slabs, when there is no rate price object, when the price list is null and when it is empty. Without those checks, indexing the first price could throw, and the failure would probably cost the tab its whole panel, including the energy type and meter rent that appear today. A set with no slabs and no prices therefore keeps its blank row and its empty grid.

I cast mRatePrice to object for the null comparison because its declared type is not something I want this check to depend on; the cast is valid for a class and for a struct alike. The list check uses Any(), from the same LINQ namespace that already supplies Count() for the slab values. No new import is needed.

A request might carry several prices while HasSlab is false. Only the first is shown then, since no boundaries exist to say where another would begin. It is also possible that the request has a flag of its own for the presence of a rate price; if it does, that would be a better test than looking at the list, and this still has to be checked. A first price of 0 is displayed as 0, which is honest about what is stored.

The "No. Of Slabs" row sits next to the meter rent row and depends on the consumer category. I leave that dependency alone. The flat row in the slab grid does not depend on it, so a set without a category still gets its price, even though the wording in the parameter grid is absent. I compute hasFlatRate once, when the slab grid is created, so both places act on the same answer.

Callers pass the stored D1 request and a tab page to CreateBasicDetails, and its signature is unchanged, so they need no adjustment. The three additions are private members of a partial class, so I give them specific names to make a clash with another part unlikely. The comments that say the grid is configured only for slabs, and that a blank row always remains without them, become false and are reworded, as is the summary of the method.

A test should pin down three displays. With no slabs and a price of 650 at LC1, the slab grid has exactly one row with 6.5 in the last column and null in the end column, and the parameter grid says "None (flat rate)". With no slabs and an empty or null price list, the panel is still built, the slab grid has no rows and the last parameter row is blank. With slabs, the slab count and every price cell match the present output, including 12.5 for a raw 125 at LC10.

@@ -6,7 +6,8 @@
  * grid panels from the tempCRequest field (and, for the basic page, tempD1Request), so those
  * fields must already hold the chosen set's data before either is called. The tab page text,
  * "Tariff Set 1" to "Tariff Set 6", selects both the tariff set name and the tab control that
- * receives the finished panel.
+ * receives the finished panel. A set without energy slabs is shown on the basic page as one flat
+ * rate row, provided its D1 request carries a price.
  */
 using System;
 using System.Drawing;
@@ -294,7 +295,8 @@
         /// <summary>
         /// Builds the basic parameters page for a set. It has a four-column grid of energy type,
         /// reset period, meter rent and slab count, and a slab grid listing each slab's range,
-        /// telescopic flag and price from tempD1Request. Both grids are stacked in a scrolling
+        /// telescopic flag and price from tempD1Request. A request without slabs gets a single
+        /// flat rate row when it carries a price. Both grids are stacked in a scrolling
         /// panel on the set's basic tab.
         /// </summary>
         private void CreateBasicDetails(object DicValue, TabPage tp)
@@ -311,8 +313,11 @@
                 CustomGroupBox.Dock = DockStyle.Top;
                 CustomGroupBox.Size = new Size(200, 350);
 
-                // This grid is only configured and filled when the request has slabs; otherwise an
-                // unconfigured empty grid is still placed in the group box.
+                // True when the request has no slabs but does carry a price for all units.
+                bool hasFlatRate = HasFlatEnergyRate();
+
+                // This grid is only configured and filled when the request has slabs or a flat
+                // rate; otherwise an unconfigured empty grid is still placed in the group box.
                 DataGridView dgvEnergyslab = new DataGridView();
                 dgvEnergyslab.AllowUserToOrderColumns = false;
 
@@ -408,8 +413,8 @@
                     dgvTarrifInfo[0, row].Value = "Meter Rent (High Currency/month)";
                     dgvTarrifInfo[1, row].Value = tempCRequest.mConsumerCategory.MeterRent;
 
-                    // This row is added before the slab check, so without slabs an empty row
-                    // remains in the grid.
+                    // This row is added before the slab check, so with neither slabs nor a flat
+                    // rate an empty row remains in the grid.
                     row = dgvTarrifInfo.Rows.Add();
                     if (Convert.ToBoolean(tempD1Request.HasSlab))
                     {
@@ -417,6 +422,11 @@
                         // N slab boundaries give N+1 slabs, e.g. three boundary values show as 4.
                         dgvTarrifInfo[1, row].Value = tempD1Request.mSlabs.SlabValues.Count() + 1;
                     }
+                    else if (hasFlatRate)
+                    {
+                        dgvTarrifInfo[0, row].Value = "No. Of Slabs";
+                        dgvTarrifInfo[1, row].Value = "None (flat rate)";
+                    }
                 }
 
 
@@ -425,36 +435,7 @@
 
                 if (Convert.ToBoolean(tempD1Request.HasSlab))
                 {
-                    dgvEnergyslab.Dock = DockStyle.Fill;
-                    dgvEnergyslab.ReadOnly = true;
-
-                    dgvEnergyslab.AllowUserToOrderColumns = false;
-                    dgvEnergyslab.BackgroundColor = SystemColors.Control;
-                    dgvEnergyslab.AllowUserToAddRows = false;
-                    dgvEnergyslab.AllowUserToDeleteRows = false;
-                    dgvEnergyslab.AllowUserToResizeColumns = false;
-                    dgvEnergyslab.AllowUserToResizeRows = false;
-                    dgvEnergyslab.RowHeadersVisible = false;
-                    dgvEnergyslab.BorderStyle = BorderStyle.None;
-                    dgvEnergyslab.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                    dgvEnergyslab.DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
-                    dgvEnergyslab.DefaultCellStyle.SelectionBackColor = SystemColors.Control;
-                    dgvEnergyslab.DefaultCellStyle.BackColor = SystemColors.Control;
-                    dgvEnergyslab.CellBorderStyle = DataGridViewCellBorderStyle.Single;
-                    dgvEnergyslab.Columns.Add("colSlabNo", "Slab No");
-                    dgvEnergyslab.Columns.Add("colfrom", "Start (Unit)");
-                    dgvEnergyslab.Columns.Add("colto", "End (Unit)");
-                    dgvEnergyslab.Columns.Add("colTel", "Start from 0");
-                    dgvEnergyslab.Columns.Add("colRate", "Rate Price (High Currency)");
-
-                    dgvEnergyslab.Columns[0].Width = dgvEnergyslab.Columns[1].Width = dgvEnergyslab.Columns[2].Width = dgvEnergyslab.Columns[3].Width = 200;
-                    dgvEnergyslab.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-                    dgvEnergyslab.CellBorderStyle = DataGridViewCellBorderStyle.Single;
-                    dgvEnergyslab.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-
-                    foreach (DataGridViewColumn c in dgvEnergyslab.Columns)
-                        c.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    FormatEnergySlabGrid(dgvEnergyslab);
 
 
                     // Draws SlabCount+1 rows. SlabValues and TelescopicorNot must hold at least
@@ -527,24 +508,21 @@
                             }
                         }
 
-                        // The price resolution becomes a multiplier of 1, 10, 100 or 1000. A
-                        // resolution not listed leaves the multiplier at 0, so every price would
-                        // show as 0.
-                        double DResolution = 0d;
-                        switch (tempD1Request.mRatePrice.PriceResolution)
-                        {
-                            case D1AmountResolution.LC1: DResolution = (double)(Math.Pow(10, 0)); break;
-                            case D1AmountResolution.LC10: DResolution = (double)(Math.Pow(10, 1)); break;
-                            case D1AmountResolution.LC100: DResolution = (double)(Math.Pow(10, 2)); break;
-                            case D1AmountResolution.LC1000: DResolution = (double)(Math.Pow(10, 3)); break;
-
-                        }
-
-                        // Scales the raw price by the resolution and divides by 100, e.g. a stored
-                        // 125 with LC10 shows as 125 * 10 / 100 = 12.5.
-                        dgvEnergyslab[4, row].Value = (tempD1Request.mRatePrice.Prices[i] * DResolution) / 100;
-
-                    }
+                        dgvEnergyslab[4, row].Value = GetScaledEnergyPrice(i);
+
+                    }
+                }
+                else if (hasFlatRate)
+                {
+                    FormatEnergySlabGrid(dgvEnergyslab);
+
+                    // One row covers all units: it starts at 0, has no end and, like a first slab,
+                    // leaves the "Start from 0" cell empty.
+                    row = dgvEnergyslab.Rows.Add();
+                    dgvEnergyslab[0, row].Value = "Flat rate";
+                    dgvEnergyslab[1, row].Value = 0;
+                    dgvEnergyslab[2, row].Value = null;
+                    dgvEnergyslab[4, row].Value = GetScaledEnergyPrice(0);
                 }
 
 
@@ -602,6 +580,81 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns true when tempD1Request has no slabs but holds at least one price, so its first
+        /// price applies to all units.
+        /// </summary>
+        private bool HasFlatEnergyRate()
+        {
+            if (Convert.ToBoolean(tempD1Request.HasSlab))
+            {
+                return false;
+            }
+            if ((object)tempD1Request.mRatePrice == null || tempD1Request.mRatePrice.Prices == null)
+            {
+                return false;
+            }
+            return tempD1Request.mRatePrice.Prices.Any();
+        }
+
+        /// <summary>
+        /// Returns the price at the given index of tempD1Request as shown on the page: the raw
+        /// price times its resolution, divided by 100, e.g. a stored 125 with LC10 gives
+        /// 125 * 10 / 100 = 12.5.
+        /// </summary>
+        private double GetScaledEnergyPrice(int index)
+        {
+            // The price resolution becomes a multiplier of 1, 10, 100 or 1000. A resolution not
+            // listed leaves the multiplier at 0, so every price would show as 0.
+            double DResolution = 0d;
+            switch (tempD1Request.mRatePrice.PriceResolution)
+            {
+                case D1AmountResolution.LC1: DResolution = (double)(Math.Pow(10, 0)); break;
+                case D1AmountResolution.LC10: DResolution = (double)(Math.Pow(10, 1)); break;
+                case D1AmountResolution.LC100: DResolution = (double)(Math.Pow(10, 2)); break;
+                case D1AmountResolution.LC1000: DResolution = (double)(Math.Pow(10, 3)); break;
+            }
+
+            return (tempD1Request.mRatePrice.Prices[index] * DResolution) / 100;
+        }
+
+        /// <summary>
+        /// Makes the energy slab grid display only and adds its five columns. Used for slab rows
+        /// and for the single flat rate row.
+        /// </summary>
+        private void FormatEnergySlabGrid(DataGridView dgvSlab)
+        {
+            dgvSlab.Dock = DockStyle.Fill;
+            dgvSlab.ReadOnly = true;
+
+            dgvSlab.AllowUserToOrderColumns = false;
+            dgvSlab.BackgroundColor = SystemColors.Control;
+            dgvSlab.AllowUserToAddRows = false;
+            dgvSlab.AllowUserToDeleteRows = false;
+            dgvSlab.AllowUserToResizeColumns = false;
+            dgvSlab.AllowUserToResizeRows = false;
+            dgvSlab.RowHeadersVisible = false;
+            dgvSlab.BorderStyle = BorderStyle.None;
+            dgvSlab.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvSlab.DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
+            dgvSlab.DefaultCellStyle.SelectionBackColor = SystemColors.Control;
+            dgvSlab.DefaultCellStyle.BackColor = SystemColors.Control;
+            dgvSlab.CellBorderStyle = DataGridViewCellBorderStyle.Single;
+            dgvSlab.Columns.Add("colSlabNo", "Slab No");
+            dgvSlab.Columns.Add("colfrom", "Start (Unit)");
+            dgvSlab.Columns.Add("colto", "End (Unit)");
+            dgvSlab.Columns.Add("colTel", "Start from 0");
+            dgvSlab.Columns.Add("colRate", "Rate Price (High Currency)");
+
+            dgvSlab.Columns[0].Width = dgvSlab.Columns[1].Width = dgvSlab.Columns[2].Width = dgvSlab.Columns[3].Width = 200;
+            dgvSlab.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            dgvSlab.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+
+            foreach (DataGridViewColumn c in dgvSlab.Columns)
+                c.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
         #endregion
     }
 }
